The item growth screen always plays its animation to the last frame before the result popup appears. A player who works through several items in a row has to sit through the whole sequence every time.

Let the player tap the screen to end the animation early and go straight to the result, exactly as if it had finished by itself. A tap made in the opening moments, before the first impact sound, should not count, so that leftover tapping from the previous screen does not swallow the animation. Without a tap, nothing should change.

While the menu is in STATE_ANIMATION, _OnProcess has exactly one way forward. It compares pFrameInfo.nAniFrame with the last frame of the current animation, and only when the counter has gone past it does nMotionCount rise and the frame info get reset. The check just below then sees nMotionCount above zero and calls _SetState(STATE_RESULT). Nothing in that path looks at the player, so the length of the animation is a fixed wait in front of every result.

That is fine the first time and tiresome after that. This screen exists to show what the player got, and the animation is only the lead-in. Letting a tap cut it short keeps the show for those who want it and takes the wait away from those who do not.

The natural place for the skip is the same condition that detects the end of the pass. If a skip is treated as a finished pass, it bumps nMotionCount, resets the frame info and falls into the existing check, so the result state and the popup are reached by one route only. The alternative is to call _SetState straight from the input check. I reject that because it makes a second entry to the result, and both could then fire in the same update if the tap lands just as the animation runs out. With a single condition joined by an or, that coincidence still adds one to the counter and makes one call.

I want a complete tap, a press followed by a release, and not just the press. If the press alone triggers the skip, the popup opens while the finger is still down and the release happens on top of it. Whether the popup reacts to a lone release is something I would have to check, but waiting for the release avoids the question. It also means that a finger already down when the menu appears does nothing when it lifts, because its press was never seen here.

The opening moments need protection too. Players probably arrive by pressing a button on another screen, and a quick second tap would otherwise kill the animation before anything has been shown. I tie the limit to the animation and not to a clock: sound 104 first plays on frame 5, so presses count from frame 6. The player then gets the first hit, picture and sound, before a skip is possible. The frame is judged when the press starts, so holding an early press until later does not turn it into a skip.

Take an animation with nCnt 30 and a player who presses on frame 12 and releases on frame 13. Under the present lines the tap is ignored: the sound plays again on frames 16 and 28, and the result comes once nAniFrame reaches 30. Under the new lines the press on 12 is remembered because 12 is at least 6, the release on 13 makes the condition true, nMotionCount becomes 1 and _SetState(STATE_RESULT) runs in that same update. The sounds for 16 and 28 are not played, which is right for something the player chose to cut off.

Now take a press on frame 3 with the release on frame 8. The press is below the limit, so it is not remembered, and the release finds nothing to complete. The animation carries on to frame 30 as it does today. A fresh tap after that, say on frame 10, still works, since each press is judged by itself. If press and release both arrive within one update, the press is evaluated first and the tap counts.

The remembered press is state that belongs to one run of the animation, so it is cleared in SetChangeInfo beside nMotionCount. The input is read only inside the STATE_ANIMATION branch, which means that taps made once the result is up never reach this logic. For the input itself I use mouse button 0 from UnityEngine, which Unity also raises for a touch by default, so one check serves both the device and the editor. Two comments describe the last frame as the only way out of the animation, and they have to mention the skip as well.

Other code should not notice much. I know of a game test that waits until the material is gone from the inventory and a GrowItemResultMenu is active; the skip does not alter how the menu is opened, so that wait is unaffected. The one visible difference is that the popup can come sooner when somebody taps.

A test should pin down four things: no input runs to the end and opens one popup; a tap begun on frame 6 or later opens one popup early; a press begun on frame 5 or earlier changes nothing, even when released late; and a release without a press seen by this menu is ignored.

@@ -2,9 +2,9 @@
  * Plays a one-shot item growth animation and then shows the resulting item in a detail popup.
  * SetChangeInfo reads the enter type and result item ID from the menu data, loads the sprites and
  * resets the frame counter, and Update then runs _OnProcess and _OnDraw every frame. When the
- * animation passes its last frame, _SetState appends this menu again with STATE_RESULT and opens
- * the popup, and drawing switches to the static background, the forge frame and the twinkle
- * effect. The sprites are released in OnDestroy.
+ * animation passes its last frame, or the player skips it with a tap, _SetState appends this menu
+ * again with STATE_RESULT and opens the popup, and drawing switches to the static background, the
+ * forge frame and the twinkle effect. The sprites are released in OnDestroy.
  */
 using Lean;
 
@@ -21,6 +21,10 @@
 
     const int STATE_ANIMATION = 0;
     const int STATE_RESULT = 1;
+
+    // First animation frame on which a press can start a skip. The first sound plays on frame 5,
+    // so the opening hit is always shown.
+    const int SKIP_START_FRAME = 6;
 
     public const int KEY_ENTER_TYPE= 0;
     public const int KEY_RESULT_ID = 1;
@@ -52,6 +56,11 @@
     private int nForgeFrameNumber;
     private int nMotionCount;
 
+    /// <summary>
+    /// True while a press that started on or after SKIP_START_FRAME waits for its release.
+    /// </summary>
+    private bool bSkipPressed;
+
     private CItem pResultItem;
     private long nResultItemID;
 
@@ -114,13 +123,38 @@
         cTwinkleEffect.ReleaseSprites();
     }
 
+    /// <summary>
+    /// Returns true on the update in which the player completes a tap that skips the animation.
+    /// </summary>
+    bool _IsSkipTapped()
+    {
+        if( Input.GetMouseButtonDown( 0))
+        {
+            // The frame is judged when the press starts, so holding an early press does not
+            // turn it into a skip later.
+            bSkipPressed= pFrameInfo.nAniFrame >= SKIP_START_FRAME;
+        }
+
+        // Waiting for the release keeps it from landing on the popup that the skip opens.
+        if( !bSkipPressed || !Input.GetMouseButtonUp( 0))
+        {
+            return false;
+        }
+
+        bSkipPressed= false;
+        return true;
+    }
+
     void _OnProcess()
     {
         if( nCurrentState == STATE_ANIMATION)
         {
+            bool bSkip= _IsSkipTapped();
+
             // Frames run from 0 to nCnt-1, so with nCnt 30 this fires when nAniFrame reaches 30;
-            // the pass counter is bumped and the frame info reset.
-            if (pFrameInfo.nAniFrame > (pGrowSprite.pSprAni[nMotionAnino].nCnt - 1))
+            // the pass counter is bumped and the frame info reset. A skip counts as a finished
+            // pass and drops the sounds that are still to come.
+            if (bSkip || pFrameInfo.nAniFrame > (pGrowSprite.pSprAni[nMotionAnino].nCnt - 1))
             {
                 nMotionCount++;
                 Util.FrameInfo_Init( pFrameInfo);
@@ -129,8 +163,8 @@
             {
                 Singleton<SoundManager>.Instance.Sound_Play( 104, true);
             }
-            // A single completed pass is enough to leave the animation state, so the growth
-            // animation plays once.
+            // A single finished or skipped pass is enough to leave the animation state, so the
+            // growth animation plays at most once.
             if( nMotionCount > 0)
             {
                 _SetState(STATE_RESULT);
@@ -234,6 +268,7 @@
             pResultItem= Inventory.Instance.GetItem( nResultItemID);
 
             nMotionCount = 0;
+            bSkipPressed = false;
             Util.FrameInfo_Init(pFrameInfo);
 
             _LoadSprites();
